The translator can leave the path between its start point and start plus translation. If reverseAfter runs out before the move is finished, the automatic return still travels a full translation and ends up beyond the start. An object already activated at startup with reverseAfter set turns back almost at once, so it never makes its trip out. A zero translation, or a signal that arrives before Start, gives an invalid position. In all these cases the object should stay on its path, and the automatic return should end exactly where it began. Moves that finish before the return must behave as they do today.

Every move is described by three values: lastPosition, the point it leaves from; activated, its direction; and scale, the share of the full translation it has to cover. OnSwitch works out scale from the distance between lastPosition and startPosition, divided by the full distance. The automatic return in Update does not do this. It sets scale to 1 and takes the current position as lastPosition, which is only right when the object has already reached the far end.

Nothing ties reverseAfter to the travel time, so the timer can easily win. Take a translation of (0, 2, 0), speed 0.1 and reverseAfter 3, with the object at its start at y 0. After three seconds the outward move has covered 0.3 / 1.01, about 0.297 of the path, and y is about 0.594. The present lines then plan a return of the whole 2 units, which ends at about -1.406. With scale taken from the distance covered, the return spans 0.297 of the translation and ends at 0.

The damage does not repair itself on the next signal. The fraction is built from a magnitude, which has no sign, so a point 1.406 below the start looks the same as one 1.406 above it. The next move out gets a scale of about 0.297 and ends at about -0.812 instead of 2. I could make the fraction signed, but that only treats the symptom. If the automatic return stops at the start, this flow no longer produces a position behind it.

The second gap is in Start. When activated is set there, canUpdate follows it and the move begins without OnSwitch having run, so nextReverse probably still holds its default of zero. The check Time.time > nextReverse then passes as soon as the clock is above zero. With reverseAfter 5 the object turns round after practically no travel, and with scale 1 it heads for about -2. Correcting scale alone would merely pin it at the start, which is still not the trip that was asked for. Start therefore has to arm the timer as well, so the object travels for five seconds, reaches about 0.99 and comes back to 0.

The third gap is the division. With a zero translation, startPosition and endPosition are equal, the fraction is 0 / 0, and scale becomes NaN. Update multiplies the translation by it, and zero times NaN is still NaN, so an invalid position is handed to the transform. There is no distance to travel in that case, so the right answer is a scale of 0, which leaves the object at lastPosition.

The formula appears three times in OnSwitch, and the automatic return needs it too. Guarding each copy would mean four places that must agree, so I put it in one private method, RemainingScale, which reads lastPosition and activated. I prefer that to testing for a zero translation at the top of OnSwitch, because an early exit there would also skip the signal count and the change of activated. An object that does not move should still keep its state and count correctly.

Because the method reads two fields, order matters. In the automatic return, activated has to be flipped and lastPosition stored before the call; otherwise the method would give the share left in the old direction. That also covers the opposite case: if the timer reverses an unfinished move home, the object goes out by what is left and stops at the end point. The OnSwitch branches already set both fields before they compute scale, so there the call simply takes the place of the formula.

A signal that comes before Start needs some care. At that moment both end points are still at their defaults, so the present division gives NaN or an infinity, and the new guard would give 0. Left alone, that 0 would keep the object still for the whole of that move, since Start sees activated set and lets Update run. So when activated is true, Start computes scale again after the end points and lastPosition are known. For an object activated in the inspector this gives 1, or 0 when there is no translation.

Moves that finish before the timer fires keep their present result. At the far end the covered fraction is 1 up to rounding, so the return scale is 1, as it is now. The shorter return also takes less time, since Update divides by scale plus 0.01: in the first example it lasts about 3.07 seconds, in keeping with the distance. The notification calls and the signal thresholds need no change.

A test should pin the early return: translation (0, 2, 0), speed 0.1, reverseAfter 3, one on signal, and a final y of 0 within a small tolerance. A second should start with activated set and reverseAfter 5, and check that the object gets well away from its start before it returns there. A third should send on and off signals with a zero translation and require the position to stay finite and unchanged while activated still follows the signals. A return from a completed move is worth keeping beside them as the unchanged case.

@@ -46,6 +46,15 @@
 		// Nothing moves until OnSwitch sets canUpdate, unless activated was set in the inspector.
 		canUpdate = activated;
 		
+		if (activated){
+			// A signal received before Start computed scale without valid end points.
+			scale = RemainingScale();
+			
+			// This move does not come from OnSwitch, so the automatic return is timed from here.
+			if (reverseAfter > 0)
+				nextReverse = Time.time + reverseAfter;
+		}
+		
 		base.Start();
 	}
 		
@@ -63,11 +72,13 @@
 				// Fires once per switch, since isReversing stays true until a later state change
 				// clears it.
 				if (!isReversing && reverseAfter > 0 && Time.time > nextReverse){
-					scale =  1;
+					activated = !activated;
 					lastPosition = transform.localPosition;
 					lastSwitch = Time.time;
 					isReversing = true;
-					activated = !activated;
+					// The timer can run out before the move is finished, so only the part
+					// needed to get back is covered, not the full translation.
+					scale = RemainingScale();
 					ShowNotificationMarker(false);
 				}
 			
@@ -89,10 +100,7 @@
 				activated = isActivated;
 				
 				lastPosition = transform.localPosition;
-				
-				// 0 = pos0, 1= pos1
-				if (activated) scale = 1.0f - (lastPosition - startPosition).magnitude / (endPosition - startPosition).magnitude;
-				else scale = (lastPosition - startPosition).magnitude / (endPosition - startPosition).magnitude;
+				scale = RemainingScale();
 			}
 			
 		}else{
@@ -114,9 +122,7 @@
 					
 					lastPosition = transform.localPosition;
 					
-					// 0 = pos0, 1= pos1
-					if (activated) scale = 1.0f - (lastPosition - startPosition).magnitude / (endPosition - startPosition).magnitude;
-					else scale = (lastPosition - startPosition).magnitude / (endPosition - startPosition).magnitude;
+					scale = RemainingScale();
 					
 					if (notify) ShowNotificationMarker(true);
 				}
@@ -130,10 +136,7 @@
 				// Marking the return as a reversal keeps Update's automatic flip from sending the
 				// object out again.
 				isReversing = true;
-				
-				// 0 = pos0, 1= pos1
-				if (activated) scale = 1.0f - (lastPosition - startPosition).magnitude / (endPosition - startPosition).magnitude;
-				else scale = (lastPosition - startPosition).magnitude / (endPosition - startPosition).magnitude;
+				scale = RemainingScale();
 			}
 		}
 		
@@ -142,6 +145,24 @@
 			nextReverse = Time.time + reverseAfter;
 	}
 		
+	/// <summary>
+	/// Share of the full translation left to cover from lastPosition in the current direction.
+	/// Set activated and lastPosition before calling it.
+	/// </summary>
+	float RemainingScale()
+	{
+		float fullDistance = (endPosition - startPosition).magnitude;
+		
+		// Without a translation there is no path to divide by and nothing to cover.
+		if (fullDistance == 0) return 0;
+		
+		// 0 = pos0, 1= pos1
+		float covered = (lastPosition - startPosition).magnitude / fullDistance;
+		
+		if (activated) return 1.0f - covered;
+		else return covered;
+	}
+	
     public override void OnDrawGizmos()
     {
         Gizmos.color = new Color(0, 1, 0, 1);
